The attribute grids cannot take rows the user adds or deletes. A row deleted from the grid leaves its element in the document, so the deletion never reaches the file. A row added to the grid has nothing behind it, so writing the grid back fails with a crash.

Added rows should become new elements next to the existing ones, blank rows should be ignored, and deleted rows should disappear from the document. A Name/Value grid that lets the user add rows should also save without tripping over the empty row at its bottom.

Two kinds of grid are handled here. The Name/Value grid is rebuilt into a fresh document by fnGridToXmlDocument, one element per row. The attribute grid is filled by fnFillAttributeGrid, one row per element, with the element kept in the row's Tag. fnGridToAttributes then writes each row's cells back into that element with ((XmlElement)oRow.Tag).SetAttribute.

The attribute grid only ever knows the elements it was filled with. Nothing records where those elements live or what they are called, so a row with no element behind it has nowhere to go. In fnGridToAttributes such a row's Tag is null. The cast of null succeeds and the SetAttribute call throws a NullReferenceException, which nothing in that method catches. Deletion fails more quietly. The loop only visits rows still in the grid, so the element of a deleted row keeps its old attributes and is saved back unchanged.

The same gap appears in a subtler case. If the grid allows adding rows, DataGridView keeps an empty placeholder row at the bottom, and Rows enumerates it like any other row. Its Tag is null, so fnGridToAttributes crashes on it even when the user added nothing. In fnGridToXmlDocument the placeholder's first cell is null. Convert.ToString turns that into "", and CreateElement of an empty name throws. The form that owns the grid probably switches adding off today, which would explain why this has held up. Still, the helpers make no allowance for it.

To add elements, the helpers must remember, per grid, the parent the rows' elements sit under and the element name and namespace to create. To remove elements, they must also remember which elements the grid started with. That state belongs to the grid, not to one call. I will keep it in a private static dictionary keyed by the DataGridView, holding a small private class with the parent, name, namespace and element list.

I could put the state in the grid's own Tag instead, since the rows already use theirs. But the forms may already use the grid's Tag for something of their own, and I would rather not take it over. To keep the dictionary from holding disposed grids, the first fill of a grid hooks its Disposed event, and the handler drops the entry.

fnFillAttributeGrid keeps its three-argument signature, so both current calls go on compiling. It now copies the elements into a list before making rows. Callers pass a live list from GetElementsByTagName, and the add and remove steps later change the document under it. By default the parent, name and namespace come from the first element.

When the list is empty there is no first element, and then nothing can be added. For that case I add an overload that takes the parent node and the element name explicitly; a null for either falls back to the first element. The three-argument form simply calls it with two nulls. Rows.Clear stays the first thing the fill does, as now.

fnGridToAttributes becomes a two-pass method. The first pass changes nothing in the document. It skips IsNewRow, collects the elements of rows that have one, and notes whether any row without an element holds text in the attribute columns. If such a row exists and no parent or name is known, it shows a message and returns false before touching anything. That way a half-applied grid is never left in the document.

The return type therefore changes from void to bool. Both existing calls use it as a statement, so they still compile. They just ignore the result, and a caller that saves right after will still save whatever it had.

The second pass does the writing. It first removes every remembered element whose row is no longer in the grid, from that element's own ParentNode. GetElementsByTagName can return elements at different depths, so the stored parent is not always the right one. Then it walks the rows in grid order. Rows with an element get their attributes set as before. A row that is blank in every attribute column and has no element is passed over. Any other row without an element gets a new element from the parent's OwnerDocument, created with the remembered name and namespace.

The new element is inserted after the element of the previous row when that element shares the parent; otherwise it is appended to the parent. This keeps a row added at the bottom of the grid right after the last existing field, not after unrelated children the parent may also have. The new element is stored in the row's Tag. The remembered list then becomes the elements of the current rows, so a second write-back neither removes nor duplicates anything.

A blank row that already has an element keeps it and has its attributes emptied, exactly as today. I am deliberately not treating blankness as deletion: deleting the row is how the user asks for that. The blankness check is a small helper that tests the first n cells for empty trimmed text. Convert.ToString gives "" for null, so a never-touched cell counts as blank.

fnGridToXmlDocument gets the matching, smaller fix. Its loop skips the new row and rows whose Name and Value are both blank. A row with a value but no name still throws as it does now, because silently dropping a value would hide a mistake. Its summary says so, and the fill and write-back summaries describe the added behaviour, including the false return. The file now needs System.Collections.Generic for the list and dictionary.

Take an example. A grid is filled from a message with field elements A and B, each with attributes read into columns. The user deletes B's row and adds a row whose first cell reads Qty. Today fnGridToAttributes updates A, then dies on the new row's null Tag, and B stays in the document. With the new lines, B is removed from its parent. A new element with A's name is created, inserted directly after A with the first attribute set to Qty, and tied to the row. The method returns true.

A second example is a Name/Value grid with rows Path=C and the empty placeholder. Today this throws on CreateElement(""). With the new lines it yields a root with a single Path element whose text is C.

Tests should pin down several cases. A filled grid with no added or deleted rows must write back exactly as before. A deleted row must remove its element. An added row must land after the last element, with the first element's name. A blank added row must be ignored. A repeated write-back must be stable. The explicit-parent overload with an empty element list must add correctly, and the three-argument form with an empty list must refuse new rows and leave the document untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +15,36 @@
 	/// </summary>
 	public class clsCommonFunction
 	{
+		/// <summary>
+		/// What fnFillAttributeGrid put in a grid: the elements of its rows, and the parent, name and
+		/// namespace under which fnGridToAttributes adds the elements of rows the user adds.
+		/// </summary>
+		private class clsAttributeGridSource
+		{
+			public XmlNode xParent;
+			public string strElementName;
+			public string strNamespace = "";
+			public List<XmlElement> lstElements = new List<XmlElement>();
+		}
+
+		private static Dictionary<DataGridView, clsAttributeGridSource> dictAttributeGrids = new Dictionary<DataGridView, clsAttributeGridSource>();
+
+		private static void fnAttributeGridDisposed(object sender, EventArgs e)
+		{
+			dictAttributeGrids.Remove((DataGridView)sender);
+		}
+
+		/// <summary>
+		/// True when the first iCells cells of the row hold no text.
+		/// </summary>
+		private static bool fnRowIsBlank(DataGridViewRow oRow, int iCells)
+		{
+			for (int i = 0; i < iCells; i++)
+				if (Convert.ToString(oRow.Cells[i].Value).Trim() != "")
+					return false;
+			return true;
+		}
+
 		public static void fnAppendText(string strFileName, string strText)
 		{
 			try
@@ -155,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// A document of root strRoot with one element per row of a Name/Value grid.
+		/// A document of root strRoot with one element per row of a Name/Value grid, leaving out the
+		/// grid's new row and rows whose Name and Value are both blank.
 		/// </summary>
 		public static XmlDocument fnGridToXmlDocument(DataGridView grdSettings, string strRoot)
 		{
@@ -164,18 +196,44 @@
 			xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
 			XmlElement xRoot = (XmlElement)xDoc.AppendChild(xDoc.CreateElement(strRoot));
 			foreach (DataGridViewRow oRow in grdSettings.Rows)
+			{
+				if (oRow.IsNewRow || fnRowIsBlank(oRow, 2))
+					continue;
 				xRoot.AppendChild(xDoc.CreateElement(Convert.ToString(oRow.Cells[0].Value))).InnerText = Convert.ToString(oRow.Cells[1].Value);
+			}
 			return xDoc;
 		}
 
 		/// <summary>
 		/// One grid row per element, its cells the values of the attributes in column order; the
-		/// row's Tag keeps the element for fnGridToAttributes.
+		/// row's Tag keeps the element for fnGridToAttributes. Rows the user adds to the grid later
+		/// become elements of the first element's name under its parent; with no elements, use the
+		/// overload that names them.
 		/// </summary>
 		public static void fnFillAttributeGrid(DataGridView grdFields, System.Collections.IEnumerable xElements, string[] strAttributes)
 		{
+			fnFillAttributeGrid(grdFields, xElements, strAttributes, null, null);
+		}
+
+		/// <summary>
+		/// As above, with the rows the user adds becoming elements named strElementName under
+		/// xParent; a null for either is taken from the first element.
+		/// </summary>
+		public static void fnFillAttributeGrid(DataGridView grdFields, System.Collections.IEnumerable xElements, string[] strAttributes, XmlNode xParent, string strElementName)
+		{
 			grdFields.Rows.Clear();
+			clsAttributeGridSource oSource = new clsAttributeGridSource();
 			foreach (XmlElement xElement in xElements)
+				oSource.lstElements.Add(xElement);
+			XmlElement xFirst = oSource.lstElements.Count > 0 ? oSource.lstElements[0] : null;
+			oSource.xParent = xParent != null ? xParent : (xFirst != null ? xFirst.ParentNode : null);
+			oSource.strElementName = !string.IsNullOrEmpty(strElementName) ? strElementName : (xFirst != null ? xFirst.Name : null);
+			oSource.strNamespace = xFirst != null ? xFirst.NamespaceURI : (oSource.xParent != null ? oSource.xParent.NamespaceURI : "");
+			if (!dictAttributeGrids.ContainsKey(grdFields))
+				grdFields.Disposed += fnAttributeGridDisposed;
+			dictAttributeGrids[grdFields] = oSource;
+
+			foreach (XmlElement xElement in oSource.lstElements)
 			{
 				DataGridViewRow oRow = grdFields.Rows[grdFields.Rows.Add()];
 				oRow.Tag = xElement;
@@ -185,14 +243,64 @@
 		}
 
 		/// <summary>
-		/// Writes the grid's cells back into the attributes of the rows' elements.
-		/// </summary>
-		public static void fnGridToAttributes(DataGridView grdFields, string[] strAttributes)
+		/// Writes the grid's cells back into the attributes of the rows' elements. A row the user
+		/// added becomes a new element after the one of the row above it, or at the end of the
+		/// parent; an added row left blank is passed over; the element of a row the user deleted is
+		/// removed. False, with nothing changed, when there are added rows but nowhere to add them.
+		/// </summary>
+		public static bool fnGridToAttributes(DataGridView grdFields, string[] strAttributes)
 		{
 			grdFields.EndEdit();
+			clsAttributeGridSource oSource;
+			if (!dictAttributeGrids.TryGetValue(grdFields, out oSource))
+				oSource = new clsAttributeGridSource();
+
+			List<XmlElement> lstKept = new List<XmlElement>();
+			bool bNewRows = false;
 			foreach (DataGridViewRow oRow in grdFields.Rows)
+			{
+				if (oRow.IsNewRow)
+					continue;
+				if (oRow.Tag is XmlElement)
+					lstKept.Add((XmlElement)oRow.Tag);
+				else if (!fnRowIsBlank(oRow, strAttributes.Length))
+					bNewRows = true;
+			}
+			if (bNewRows && (oSource.xParent == null || string.IsNullOrEmpty(oSource.strElementName)))
+			{
+				MessageBox.Show("The new rows can't be saved: there is no element to add them to.", clsConstants.const_XMLAdmin, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			foreach (XmlElement xElement in oSource.lstElements)
+				if (!lstKept.Contains(xElement) && xElement.ParentNode != null)
+					xElement.ParentNode.RemoveChild(xElement);
+
+			XmlElement xPrevious = null;
+			oSource.lstElements = new List<XmlElement>();
+			foreach (DataGridViewRow oRow in grdFields.Rows)
+			{
+				if (oRow.IsNewRow)
+					continue;
+				XmlElement xElement = oRow.Tag as XmlElement;
+				if (xElement == null)
+				{
+					if (fnRowIsBlank(oRow, strAttributes.Length))
+						continue;
+					xElement = oSource.xParent.OwnerDocument.CreateElement(oSource.strElementName, oSource.strNamespace);
+					if (xPrevious != null && xPrevious.ParentNode == oSource.xParent)
+						oSource.xParent.InsertAfter(xElement, xPrevious);
+					else
+						oSource.xParent.AppendChild(xElement);
+					oRow.Tag = xElement;
+				}
 				for (int i = 0; i < strAttributes.Length; i++)
-					((XmlElement)oRow.Tag).SetAttribute(strAttributes[i], Convert.ToString(oRow.Cells[i].Value));
+					xElement.SetAttribute(strAttributes[i], Convert.ToString(oRow.Cells[i].Value));
+				oSource.lstElements.Add(xElement);
+				xPrevious = xElement;
+			}
+			dictAttributeGrids[grdFields] = oSource;
+			return true;
 		}
 	}
 }
